Every caller that needs to know how far a hero or skill can go probes the next level and checks for a miss: a -1 from the hero property lookup, or a null hero or skill. That works for "is there one more level", but it cannot say how many levels exist in all. So a screen that wants to show "level 3 of 5", or clamp a saved level to what the tables still define, has to loop level by level. The table cache should answer directly with the highest level defined for a hero, a hero property set or a skill.

The hero, hero property and skill tables are all cached in the same shape: an outer Hashtable keyed by ID whose values are inner Hashtables keyed by level. The getters GetHero, GetHeroProperty and GetSkill answer one exact (ID, level) pair and report a miss with null or -1. No getter in the class exposes the set of levels under an ID, even though the inner Hashtable already holds exactly that set once the table is loaded.

The level-up code elsewhere in the program shows the cost. LevelUpManager checks GetHeroProperty(heroID, 3, curLevel+1) > -1 and GetSkill(..., curLevel+1) != null. GUILevelUpBtn does the same with typeLevel + 1. Each of these asks only "is there a next level". Anything that wants the top level, for a progress label or to clamp a stored level after the design tables shrink, would have to call the getter in a loop until it misses. That is awkward, and it is also wrong when a table has a gap, because the loop stops at the gap.

So I want three queries: the highest level defined for a hero in PlayerList, for a hero in HeroProperty, and for a skill in SkillList. They belong here because this class owns the tables and the caches. Enemies are left out. The enemy table has no level column, and enemy level is only a multiplier applied in GetEnemy(int, int).

The obstacle is the lazy loading. Each cache is filled inside the first block of its getter, guarded by a null check on the static field. A max-level query called before any getter would find the field still null. I could have the new query call the getter with a throwaway pair such as level 1 just to trigger the load. That works, but it is opaque, and it would return a real object only to throw it away. A cleaner option is to lift each loading block into its own private method and have both the getter and the max-level query call it first.

That split turns out to be cheap. In the getters the guarded block sits two tabs deep, and a new class-level method body also sits two tabs deep. So I can rename the top of each getter into LoadHeroList, LoadHeroProperty and LoadSkillList, keep the whole if(mX == null) block exactly as it is, and close the new method right after that block. Then the getter reopens below with a single call to its loader before its existing ContainsKey checks. Every existing line of loading and lookup stays as it is. The null check still makes loading happen once, so callers see the same results in the same order.

Two comments need care. The summary on GetHeroProperty describes the propertyID 2 and 3 behaviour and the -1 convention. If I only renamed the method under it, that summary would attach to the loader. So I move the summary down to sit above the reopened GetHeroProperty. The inline comment in the hero loader about caching by ID and then level still describes the loader correctly and stays where it is. The file header says caches are filled on the first call to each getter. That becomes slightly false once a max-level query can also trigger the load, so I reword it to cover both.

For the max computation I want one helper, GetMaxLevel(Hashtable table, int id), because all three caches have the same two-level shape. It returns 0 when the ID is absent. Otherwise it walks the keys of the inner Hashtable, unboxes each as int (the keys are mLevel values, stored as boxed ints), and keeps the largest. I start the running maximum at 0, so an ID whose rows all have level 0 or below also reports 0. Real levels start at 1, judging by GetHero(heroID, 1) in the level-up code, so 0 is a safe "nothing here" answer. It also differs from every valid level.

Why 0 and not -1 for "no such ID"? GetHeroProperty uses -1, but that is a property value, and it sits in a float return. A level count is a plain int, and "the highest level is 0" reads naturally as "no levels". It also composes well with comparisons like curLevel < max, which are false for an unknown ID. I state this in each summary so nobody assumes -1.

The maximum is taken over the keys as listed. It does not mean every level below it exists. If SkillList defines levels 1, 2 and 4 for a skill, GetSkillMaxLevel returns 4, and GetSkill(id, 3) still returns null. I say this in the summaries rather than try to detect gaps. Gap detection would be a table-validation feature, not a lookup.

Comment rows matter only for skills, because the skill loader skips rows whose column 0 starts with "//". Those rows never reach mSkillList, so a commented-out level-5 row does not count toward the maximum. That is what a designer commenting out a level would expect. The hero and hero property loaders skip nothing, and their maxima reflect every row from index 1 up.

Take a concrete case. Suppose PlayerList has rows for hero 2 at levels 1, 2 and 3. Today GetHero(2, 3) returns the level-3 CHero and GetHero(2, 4) returns null. The only way to learn that 3 is the top is to try 4 and fall off. Afterwards GetHeroMaxLevel(2) returns 3 directly, and both GetHero calls return exactly what they do now. For an ID with no rows, say 99, GetHeroMaxLevel(99) returns 0 and GetHero(99, 1) still returns null.

A second case covers the loading order. If GetSkillMaxLevel(7) is the very first thing the program calls, it runs LoadSkillList. That fills mSkillList through the same loop GetSkill would have run. A later GetSkill(7, 2) then finds the field non-null and skips reloading. Under the present code, the only entry point that loads the table is GetSkill itself.

Other code only calls the public getters, and their names, parameters, return types and miss values are unchanged. The new loader methods are private, so nothing outside can depend on them. The static fields keep their names and public visibility. GetEnemy, GetPrice, GetLevelAward, GetSpecialSkill and GetRandomTips are untouched.

A test should pin several things. GetHeroMaxLevel, GetHeroPropertyMaxLevel and GetSkillMaxLevel should return the known top level for an ID present in the shipped tables. Each should return 0 for an ID that does not appear. A max-level query made before any getter should still give the right answer. After the query, the existing getters should return the same objects as before, for example GetHero at the reported maximum is non-null and at maximum plus one is null. For skills, a case where a commented row would have been the highest level confirms that comments are ignored.

@@ -1,8 +1,8 @@
 /*
- * Loads design tables into static caches on the first call to each getter, then answers every
- * later lookup from memory. Each loader starts at row 1, skipping row 0. Some loaders also skip
- * rows whose column 0 begins with "//". A lookup miss gives null, -1, int.MaxValue or 0, depending
- * on the getter.
+ * Loads design tables into static caches on the first call to each getter or max-level query,
+ * then answers every later lookup from memory. Each loader starts at row 1, skipping row 0. Some
+ * loaders also skip rows whose column 0 begins with "//". A lookup miss gives null, -1,
+ * int.MaxValue or 0, depending on the getter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
 		return levelEnemy;
 	}
 
-	static public CHero GetHero(int playerID, int playerLevel)
+	static void LoadHeroList()
 	{
 		// Heroes are cached as ID, then level, then CHero. A later row with the same ID and level
 		// replaces the earlier one.
@@ -114,6 +114,21 @@
 				((Hashtable)mHeroList[tempHero.mID])[tempHero.mLevel] = tempHero;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the highest level that PlayerList defines for the hero, or 0 when the hero has no
+	/// rows. Levels are taken as listed, so a gap below the highest level is not detected.
+	/// </summary>
+	public static int GetHeroMaxLevel(int playerID)
+	{
+		LoadHeroList();
+		return GetMaxLevel(mHeroList, playerID);
+	}
+
+	static public CHero GetHero(int playerID, int playerLevel)
+	{
+		LoadHeroList();
 		if(!mHeroList.ContainsKey(playerID))
 		{
 			return null;
@@ -128,11 +143,7 @@
 		}
 	}
 
-	/// <summary>
-	/// Returns attack for propertyID 2 and HP for 3. Any other ID, or a missing hero or level,
-	/// returns -1. LevelUpManager.CanUp reads -1 as "no next level".
-	/// </summary>
-	public static float GetHeroProperty(int playerID, int propertyID, int propertyLevel)
+	static void LoadHeroProperty()
 	{
 		if(mHeroProperty == null)
 		{
@@ -156,6 +167,26 @@
 				((Hashtable)mHeroProperty[tempHeroProperty.mID])[tempHeroProperty.mLevel] = tempHeroProperty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the highest level that HeroProperty defines for the hero, or 0 when the hero has
+	/// no rows. Each row holds both attack and HP, so the answer is the same for either property.
+	/// Levels are taken as listed, so a gap below the highest level is not detected.
+	/// </summary>
+	public static int GetHeroPropertyMaxLevel(int playerID)
+	{
+		LoadHeroProperty();
+		return GetMaxLevel(mHeroProperty, playerID);
+	}
+
+	/// <summary>
+	/// Returns attack for propertyID 2 and HP for 3. Any other ID, or a missing hero or level,
+	/// returns -1. LevelUpManager.CanUp reads -1 as "no next level".
+	/// </summary>
+	public static float GetHeroProperty(int playerID, int propertyID, int propertyLevel)
+	{
+		LoadHeroProperty();
 		if(!mHeroProperty.ContainsKey(playerID))
 		{
 			return -1;
@@ -173,7 +204,7 @@
 		return -1;
 	}
 
-	public static CSkill GetSkill(int skillID, int skillLevel)
+	static void LoadSkillList()
 	{
 		if(mSkillList == null)
 		{
@@ -204,6 +235,39 @@
 				((Hashtable)mSkillList[tempSkill.mID])[tempSkill.mLevel] = tempSkill;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the highest level that SkillList defines for the skill, or 0 when the skill has no
+	/// rows. Comment rows are never stored, so they do not count. Levels are taken as listed, so a
+	/// gap below the highest level is not detected.
+	/// </summary>
+	public static int GetSkillMaxLevel(int skillID)
+	{
+		LoadSkillList();
+		return GetMaxLevel(mSkillList, skillID);
+	}
+
+	// Reads the largest level key under the ID in a cache shaped as ID, then level, then entry.
+	// An absent ID, or one whose levels are all 0 or below, gives 0.
+	static int GetMaxLevel(Hashtable table, int id)
+	{
+		if(!table.ContainsKey(id))
+		{
+			return 0;
+		}
+		int maxLevel = 0;
+		foreach(object level in ((Hashtable)table[id]).Keys)
+		{
+			if((int)level > maxLevel)
+				maxLevel = (int)level;
+		}
+		return maxLevel;
+	}
+
+	public static CSkill GetSkill(int skillID, int skillLevel)
+	{
+		LoadSkillList();
 		if(!mSkillList.ContainsKey(skillID))
 		{
 			return null;
